The out-of-moves popup only responds to taps. On Android, pressing the hardware back button (which Unity reports as Escape) does nothing, and the player has to find the close button. Back should behave exactly like the close button and return to the level scene. It must be ignored while a rewarded ad is pending, the same way taps already are.

Today Update does one thing per frame. When bTouch is false and the mouse button went down, it raycasts from the touch point. A hit on the "OUTOFMOVE_CLOSE" tag sets bTouch and loads "LevelScene". A hit on "BTN_5MOVES" sets bTouch and requests a rewarded ad. Keyboard input is never read. On Android the system back button arrives as KeyCode.Escape, and in a blocking popup like this one players expect it to dismiss the popup. At the moment the press is swallowed, so the only way out is the on-screen button.

I want the back key to take exactly the same path as the close button. The cleanest way is a small private helper, CloseToLevelScene, that sets bTouch and loads "LevelScene". The close-tag branch and the new Escape check both call it, so the two stay in step. I considered adding a second tag check, or faking a raycast hit, but either way is roundabout for what is a single key read. I also considered copying the two lines into the Escape branch. That would leave two copies of the scene name that could drift apart, so I prefer the helper.

Ordering and the guard matter most. I pull the bTouch test to the top of Update as an early return, so the back key obeys the same lock as taps. After the five-moves button starts an ad, bTouch stays true until RewardFail's MoreChance coroutine clears it, so pressing back while the ad is pending or playing does not tear down the scene underneath it. Once the failure path reopens input, both taps and back work again. If Escape and a tap arrive in the same frame, I check Escape first and return, so only one action runs and the close wins. That is the safer of the two, because a stray ad request could not then follow a scene load. The ad branch itself is unchanged: it still sets bTouch and calls PlayRewardAds.

For example, with no ad pending, a tap on the close button loads LevelScene both before and after the change. Pressing Escape currently leaves the popup open and bTouch false. With the change it sets bTouch and loads LevelScene. With an ad pending (bTouch true), Escape does nothing under both versions, because the early return covers it. The header comment and the doc comment on bTouch both say only taps are read or set the flag, so I update them to mention the back key.

A test should check three things. Escape with bTouch false triggers the level-scene load. Escape after the five-moves button has been hit, with no RewardFail yet, does nothing. After RewardFail's delay elapses, Escape closes again. The existing SetResult assertions on sprites and marks are unaffected, since that method does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the out-of-moves popup, which GameFace parents under the cover. Start assigns sorting
  * orders above the cover. SetResult places up to three goal icons in a row and marks unfinished
- * ones with the X sprite. Update reads a single tap: close loads LevelScene, and the five-moves
- * button requests a rewarded ad. bTouch then blocks further taps until RewardFail reopens input
+ * ones with the X sprite. Update reads a single tap or the back key (Escape): close and back both
+ * load LevelScene, and the five-moves button requests a rewarded ad. bTouch then blocks further
+ * taps and back presses until RewardFail reopens input
  * after a short delay. RewardSuccess destroys the cover, and this popup with it, then grants five
  * moves.
  */
@@ -21,7 +22,7 @@
     public GameObject frameMoreMoveGO;
 
     /// <summary>
-    /// Set by the first handled tap. Only RewardFail's delayed coroutine clears it again.
+    /// Set by the first handled tap or back-key press. Only RewardFail's delayed coroutine clears it again.
     /// </summary>
     private bool bTouch;
     /// <summary>
@@ -65,7 +66,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (!bTouch && Input.GetMouseButtonDown(0))
+        if (bTouch)
+        {
+            return;
+        }
+
+        // The Android back button arrives as Escape; treat it like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseToLevelScene();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);//return point is in world
             RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
@@ -73,8 +86,7 @@
             {
                 if (hit.transform.gameObject.tag == "OUTOFMOVE_CLOSE")
                 {
-                    bTouch = true;
-                    SceneManager.LoadScene("LevelScene");
+                    CloseToLevelScene();
                 }
                 else if (hit.transform.gameObject.tag == "BTN_5MOVES")
                 {
@@ -84,6 +96,12 @@
             }
         }
 
+    }
+
+    private void CloseToLevelScene()
+    {
+        bTouch = true;
+        SceneManager.LoadScene("LevelScene");
     }
 
     private void PlayRewardAds()
